When a rescue succeeds, the animal's avatar jumps from its faded look to full opacity in a single frame, so the moment the player has been working towards is easy to miss. The avatar should brighten smoothly instead, over about half a second by default. Designers should be able to set the length in the inspector, with zero keeping today's instant switch.

The screen has two looks for the avatar. SetWaitSavedMode gives the image a white colour with alpha 0.65, and SetSavedMode assigns Color.white. Both are plain assignments to rawimg_animal.color, so going from one to the other has no in-between state: one frame is drawn at 0.65 and the next at 1. Nothing in either method knows about time, and there is no setting for it.

The image is a RawImage, and Unity's UI graphics already have CrossFadeAlpha, which animates the alpha of the canvas renderer. I prefer that to a coroutine of my own on this controller, because the tween then runs on the image itself and I have no handle to keep and stop. The catch is that the renderer's alpha multiplies with the image colour. So SetSavedMode still sets the colour to white, then starts the renderer at 0.65 and fades it to 1. The starting value has to match the waiting look or there would be a visible step, so both places should read one constant. I let the fade ignore the time scale, since a UI effect should not stall if the game is paused.

With the default of 0.5 seconds, the present code shows alpha 1 from the first frame after SetSavedMode. With the fade, the effective alpha starts at 1 times 0.65, is about 0.825 after a quarter of a second, and reaches 1 at half a second. With the duration at 0, or a negative value typed by mistake, the renderer goes straight to 1 and the result is what players get now.

The case that needs care is a fade cut short. The owning screen calls Show with the currently selected animal, so the same image is probably reused for the next rescue. If the renderer were left at, say, 0.8, the waiting look would come out at 0.65 times 0.8, or 0.52, which is too dim. SetWaitSavedMode therefore has to put the renderer back to 1, and a cross fade of zero length does this while also replacing any fade still in progress. If the image is inactive at that point, Unity's tween applies its final value at once, so the reset should hold there too.

A test should pin the effective alpha, colour times renderer, at 0.65 after SetWaitSavedMode, including when it follows an unfinished fade. It should also check that the value is 1 once the duration has passed, and 1 immediately when the duration is 0. Whether the success dialog covers part of the avatar during the fade still has to be checked in the scene. The class comment says the reply shows the avatar at full opacity, so its wording has to mention the fade as well.

@@ -1,6 +1,6 @@
 /*
  * Runs the rescue of one animal. Show stores the animal and shows its avatar faded. The saving
- * view's action sends the rescue request, and the reply shows the avatar at full opacity with a
+ * view's action sends the rescue request, and the reply fades the avatar in to full opacity with a
  * success dialog. didSavedAnimal tells listeners that a rescue went through, and closing the
  * dialog hides this screen. In the WaitSaveAnimal task, closing the dialog also opens the animal's
  * details and an alert about the share task.
@@ -24,6 +24,15 @@
     public UISavingAnimalView savingView;
     public UISaveAnimalDialog savedDialog;
     public RawImage rawimg_animal;
+    /// <summary>
+    /// 解救成功后头像渐显的时长（秒），0 表示立即显示
+    /// </summary>
+    [SerializeField]
+    float savedFadeDuration = 0.5f;
+    /// <summary>
+    /// 等待解救时头像的不透明度，渐显也从该值开始
+    /// </summary>
+    const float WaitSavedAlpha = 0.65f;
     /// <summary>
     /// 解救成功后调用
     /// </summary>
@@ -74,13 +83,34 @@
     {
         this.SetRawImageSize(animal, 400f);
         rawimg_animal.color = Color.white;
+        FadeInAvatar();
     }
 
     public void SetWaitSavedMode(Texture animal)
     {
         this.SetRawImageSize(animal, 400f);
         // Before the rescue, the avatar is drawn at 65% opacity.
-        rawimg_animal.color = new Color(1, 1, 1, 0.65f);
+        rawimg_animal.color = new Color(1, 1, 1, WaitSavedAlpha);
+        ResetAvatarFade();
+    }
+
+    void FadeInAvatar()
+    {
+        if (savedFadeDuration <= 0f)
+        {
+            ResetAvatarFade();
+            return;
+        }
+        // The renderer's alpha multiplies with the image color, so with a white image the fade
+        // starts exactly at the opacity of the waiting look.
+        rawimg_animal.canvasRenderer.SetAlpha(WaitSavedAlpha);
+        rawimg_animal.CrossFadeAlpha(1f, savedFadeDuration, true);
+    }
+
+    void ResetAvatarFade()
+    {
+        // A fade of zero length also replaces one that is still running.
+        rawimg_animal.CrossFadeAlpha(1f, 0f, true);
     }
 
     void SetRawImageSize(Texture texture, float size)
